The edge-case tests cover counted achievements only with a single map point set, never the case of all points but one. They also cover the director's Until step only when its condition becomes true later. Add cases for both: one missing map point still withholds the achievement, and an Until that already holds runs its Finally and the following steps without stalling the sequence.

The achievements test builds a state where every count is one short, and for the map it sets only "MapPoint Bus Station". That proves one point is not enough. It does not prove the check needs every point in MapPoint.AchievementPoints. A check that counted, say, half the points, or stopped looking early, would still pass. The boundary that matters is all points but one, which is where the other counters in that test are already pinned.

For the map I want a separate test rather than a longer existing one. I take MapPoint.AchievementPoints into a list and set all but the last to true and the last to false. With an empty inventory and no Dug or Marked flags, no other achievement can fire, so CheckAchievements must unlock nothing. Assert.DoesNotContain(Achievements.All, Achievements.Get) is the same form the file already uses. Then I flip the last point to true and check again. Exactly one achievement should now be earned, and Assert.Single over Achievements.All.Where(Achievements.Get) pins that. I avoid naming the achievement's id. The existing assertion lists ids in the order of Achievements.All, and I would only be guessing which one belongs to the map.

The director test shows that a Do step runs its action once and then waits. After Play(0.6f) the log is still "ab", not "abbb". The step ends when its Until holds, then Finally runs. That test only exercises a condition that becomes true later, after an outside change to the log. The easier edge is a condition that is true from the start. If the director checked Until only on a later update, or skipped Finally when the step ended at once, a sequence could stall or lose its cleanup.

So the second test enqueues a, then b with Until(() => true) and Finally adding "f", then c, with no waits between them. Enqueueing must set Director.BlockControl, as in the existing test. After Play(0.1f) the log should read "abfc" and BlockControl should be false again. Under the present director, the existing timings suggest this is what happens. Steps without waits ran within the same short play, since "abxf" appeared after only 0.2 s. This case guards that behaviour.

Edge cases: MapPoint.AchievementPoints probably contains "MapPoint Bus Station" among others. That is harmless, because the test sets every point explicitly. If the list had a single entry, Take(points.Count - 1) would set nothing and the test would still hold. Neither test drops or loosens an existing check, and both rely only on members the file already calls, plus System.Linq, which is already imported, and xUnit's Assert.Single.

@@ -29,6 +29,22 @@
     }
 
     [Fact]
+    public void MapAchievementNeedsEveryMapPoint()
+    {
+        // All map points but the last one are visited: nothing is earned yet.
+        var points = MapPoint.AchievementPoints.ToList();
+        foreach (var point in points.Take(points.Count - 1)) { GameState.Flags[point] = true; }
+        GameState.Flags[points.Last()] = false;
+        Achievements.CheckAchievements();
+        Assert.DoesNotContain(Achievements.All, Achievements.Get);
+
+        // The last point completes the map and earns exactly one achievement.
+        GameState.Flags[points.Last()] = true;
+        Achievements.CheckAchievements();
+        Assert.Single(Achievements.All.Where(Achievements.Get));
+    }
+
+    [Fact]
     public void DirectorRunsStepsInOrderWaitsSkipsNullsAndBlocksControlUntilDone()
     {
         var log = "";
@@ -46,6 +62,18 @@
         Assert.True(Director.BlockControl);
         Play(0.5f);
         Assert.Equal("abxfc", log);
+        Assert.False(Director.BlockControl);
+    }
+
+    [Fact]
+    public void DirectorEndsAStepWhoseUntilAlreadyHoldsAndRunsItsFinally()
+    {
+        var log = "";
+        // Steps: a, b with an Until that is true from the start then f, and c, with no waits.
+        Director.Enqueue(ScriptEvent.Do(() => log += "a"), ScriptEvent.Do(() => log += "b").Until(() => true).Finally(() => log += "f"), ScriptEvent.Do(() => log += "c"));
+        Assert.True(Director.BlockControl);
+        Play(0.1f);
+        Assert.Equal("abfc", log);
         Assert.False(Director.BlockControl);
     }
 
